On a ledge shared by both players, one player's jump release blocks the other player as well. The fall state and its countdown are kept once for the whole ledge. While player one drops off, player two cannot hang on that ledge for about fall_time seconds, and the reverse is also true. Pressing jump again during the countdown also makes it run out faster than fall_time.

Each player should have their own release state and their own countdown. A drop by one player must not affect the other. A repeated press should simply restart that player's wait from fall_time.

Right now the ledge keeps a single `time` float and a single `fall` bool. Both branches of OnTriggerStay2D read and write them, the branch for Which_Player 0 and the branch for Which_Player 1. When either player presses their jump button, `fall` becomes true and `time` is reset to fall_time. From then on, the `if (!fall)` guard in both branches skips the snap and the damping for anyone in the trigger. The file's own header admits this: while the flag and timer run, neither player can be held here.

In play it looks like this. Player one and player two both hang on the same ledge. Player one presses Jump_P1. On the next physics step, player two's branch sees `fall` true and no longer snaps their height or damps their horizontal speed, so player two starts falling. Player two's `grab` flag also stays true, because only the jump branch and OnTriggerExit2D clear it. Player.cs feeds `grab` into the "Grab" animator bool, so player two would probably keep the hanging animation while dropping. This lasts until the countdown clears or player two leaves the trigger.

There is a second fault in the same mechanism. Each jump press calls `InvokeRepeating("recovery_timer", 0.1f, 0.1f)`, and nothing checks whether one is already running. A second press during the countdown resets `time` to fall_time but adds a second repeating invoke. From then on every 0.1 s tick subtracts 0.1 twice, so with fall_time 3 the wait after the second press is roughly 1.5 s instead of 3. When it reaches zero, CancelInvoke stops both invokes, which hides the doubling but doesn't undo it. With both players sharing the timer, either player's press can trigger this.

The fix is to give each player a slot. `time` becomes a float array and `fall` a bool array, both sized by a private `player_count` of 2 and allocated in Awake, so indices 0 and 1 line up with the Which_Player values. Awake used to set `time = fall_time`. That value never mattered, because a jump press always sets `time` again before the countdown reads it. Starting the slots at zero with `fall` false is therefore equivalent.

For the countdown I am dropping InvokeRepeating. The method name is passed as a string, there is one invoke list per component, and CancelInvoke with no arguments stops every invoke. Per-player countdowns would need either per-player method names or careful bookkeeping of which invoke belongs to whom. Instead, Update calls `recovery_timer(Time.deltaTime)`. It walks every slot whose `fall` is set, subtracts the elapsed time, and clears `fall` for that slot once its `time` reaches zero or below. Time.deltaTime follows Time.timeScale the way InvokeRepeating does, so pausing by time scale still behaves the same.

Because nothing is started per press any more, a second press cannot stack anything. It only writes fall_time into that player's slot again, and the wait restarts cleanly. Old example: a press at t = 0 and another at t = 1 clears at about t = 2.5. New: the same presses clear at t = 4, which is the second press plus fall_time.

The precision changes slightly. The old countdown subtracted 0.1 per tick starting 0.1 s after the press, and 3 minus thirty float subtractions of 0.1 may land just above zero. So the old wait was about 3.0 to 3.1 s in steps of 0.1. The new one clears on the first frame after fall_time has elapsed, so with fall_time 3 it ends within one frame of 3 s. No caller should depend on that 0.1 s granularity. fall_time stays a public float with the same default, and the inspector setting keeps its meaning.

OnTriggerStay2D also had two nearly identical branches. They differed only in the button name and would now also differ in the slot index. Keeping both would mean writing `fall[0]` in one and `fall[1]` in the other, with the same risk of drifting apart. So I fetch the Player component into `player` and read Which_Player into `index`. Everything sits under one guard, `index == 0 || index == 1`. Inside it, the button is "Jump_P1" for 0 and "Jump_P2" for 1, and the body is shared, indexed by `index`.

Any other Which_Player value was ignored before, because neither branch matched. The guard keeps that: such a player is neither held nor released. The guard also stops an out-of-range index from reaching the arrays. The Which_Player comment is reworded to say it selects both the button and the player's slot.

Inside the shared body the behaviour per player is unchanged. The jump press clears `grab`, starts that player's countdown, and assigns `RigidbodyConstraints2D.FreezeRotation`. While that player's `fall` is false, the body snaps their y to `Value_to_Cell_Size(y, cell_size) + 0.2f` and multiplies horizontal velocity by 0.8. For example, at y 1.37 with cell 0.5 the snap still gives 1.7, as the existing comment says. The old comment about 0.1 s ticks and 30 ticks goes away with the InvokeRepeating call it described. Its place takes a note that only this player's countdown restarts.

Several doc comments become false and need rewriting. The header's line about the shared flag and timer turns into a statement that each player has their own. The `time` and `fall` summaries describe per-player slots counted down once per frame. The recovery_timer summary no longer talks about InvokeRepeating and CancelInvoke. OnTriggerExit2D needs no change: it already acts only on the player that leaves, clearing their `grab` and leaving rotation frozen. Scenes.cs only adds the component to a ledge, so nothing outside sees the private fields.

One case to keep in mind: a player who released, left the trigger, and comes back before their countdown ends is still not held. This matches today's behaviour, since the timer was never tied to presence in the trigger. It now applies to that player alone.

A play-mode test should cover several cases. Put both players in one trigger and press Jump_P1. Player two must keep being snapped and damped, with `grab` true, while player one drops. Player one must be held again only after fall_time. Pressing Jump_P1 at t = 0 and again at t = 1 must keep player one released until about t = 4. A player with Which_Player 2 must be left untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds a Player-tagged object at a snapped height while it stays in this trigger and damps its
  * horizontal speed, until that player's jump button releases it. A release blocks re-grabbing
- * until a countdown of fall_time seconds ends. The fall flag and the timer belong to this
- * component, so while they run neither player can be held here. Leaving the trigger clears the
- * player's grab flag and leaves only rotation frozen.
+ * for that player until a countdown of fall_time seconds ends. Each player has their own fall
+ * flag and timer, so one player dropping off does not stop the other from being held here.
+ * Leaving the trigger clears the player's grab flag and leaves only rotation frozen.
  */
 using UnityEngine;
 
@@ -12,17 +12,28 @@
     public float cell_size = 0.5f;
     public float fall_time = 3f;
     /// <summary>
-    /// Seconds left before a hold is allowed again, counted down by recovery_timer in steps of 0.1.
+    /// Number of players this ledge tracks; Which_Player 0 and 1 map to slots 0 and 1.
     /// </summary>
-    private float time;
+    private const int player_count = 2;
     /// <summary>
-    /// Set by a jump release and cleared when the countdown ends; while it is set, OnTriggerStay2D
-    /// does not hold the player.
+    /// Seconds left for each player before a hold is allowed again, counted down by recovery_timer
+    /// once per frame.
     /// </summary>
-    private bool fall;
+    private float[] time;
+    /// <summary>
+    /// Per player, set by a jump release and cleared when that player's countdown ends; while it is
+    /// set, OnTriggerStay2D does not hold that player.
+    /// </summary>
+    private bool[] fall;
     private void Awake()
     {
-        time = fall_time;
+        time = new float[player_count];
+        fall = new bool[player_count];
+    }
+
+    private void Update()
+    {
+        recovery_timer(Time.deltaTime);
     }
 
     private void OnTriggerStay2D(Collider2D collision)
@@ -30,25 +41,27 @@
         if (collision.CompareTag("Player"))
         {
            
-            Rigidbody2D rb2d = collision.GetComponent<Player>().GetComponent<Rigidbody2D>();
-            // Which_Player picks the button: 0 reads Jump_P1 and 1 reads Jump_P2; any other value
-            // is not handled.
-            if (collision.GetComponent<Player>().Which_Player == 0)
+            Player player = collision.GetComponent<Player>();
+            Rigidbody2D rb2d = player.GetComponent<Rigidbody2D>();
+            // Which_Player picks the button and this player's fall slot: 0 reads Jump_P1 and 1 reads
+            // Jump_P2; any other value is not handled.
+            int index = player.Which_Player;
+            if (index == 0 || index == 1)
             {
-                if (Input.GetButtonDown("Jump_P1"))
+                string button = index == 0 ? "Jump_P1" : "Jump_P2";
+                if (Input.GetButtonDown(button))
                 {
-                    collision.GetComponent<Player>().grab = false;
-                    time = fall_time;
-                    fall = true;
-                    // Ticks every 0.1 s, so with fall_time 3 the hold stays blocked for about 30
-                    // ticks.
-                    InvokeRepeating("recovery_timer", 0.1f, 0.1f);
+                    player.grab = false;
+                    // Only this player's countdown restarts; pressing again while falling resets it
+                    // to fall_time, and the other player can still be held meanwhile.
+                    time[index] = fall_time;
+                    fall[index] = true;
                     // Assigning constraints replaces the whole flag set and leaves only rotation
                     // frozen.
                     rb2d.constraints = RigidbodyConstraints2D.FreezeRotation;
                 }
 
-                if (!fall)
+                if (!fall[index])
                 {
                     // Snaps the height to the nearest cell multiple plus 0.2: at y 1.37 with cell
                     // 0.5, 2.74 rounds to 3, which gives 1.5 + 0.2 = 1.7.
@@ -56,24 +69,6 @@
                     collision.GetComponent<Player>().grab = true;
                     // Each physics step of the hold keeps 80% of horizontal speed, so any sideways
                     // slide dies out.
-                    rb2d.velocity = new Vector2(rb2d.velocity.x*0.8f, rb2d.velocity.y);
-                }
-            }
-            else if (collision.GetComponent<Player>().Which_Player == 1)
-            {
-                if (Input.GetButtonDown("Jump_P2"))
-                {
-                    collision.GetComponent<Player>().grab = false;
-                    time = fall_time;
-                    fall = true;
-                    InvokeRepeating("recovery_timer", 0.1f, 0.1f);
-                    rb2d.constraints = RigidbodyConstraints2D.FreezeRotation;
-                }
-
-                if (!fall)
-                {
-                    collision.GetComponent<Player>().transform.position = new Vector3(collision.GetComponent<Player>().transform.position.x, Value_to_Cell_Size(collision.transform.position.y, cell_size) + 0.2f, collision.GetComponent<Player>().transform.position.z);
-                    collision.GetComponent<Player>().grab = true;
                     rb2d.velocity = new Vector2(rb2d.velocity.x*0.8f, rb2d.velocity.y);
                 }
             }
@@ -97,17 +92,23 @@
     }
 
     /// <summary>
-    /// Driven by InvokeRepeating. Once the countdown reaches zero, CancelInvoke stops every pending
-    /// invoke on this component.
+    /// Called from Update with the frame's elapsed time. Counts down every player that is falling
+    /// and lets that player be held again once their own countdown reaches zero.
     /// </summary>
-    private void recovery_timer()
+    private void recovery_timer(float elapsed)
     {
-        time -= 0.1f;
-        if (time <= 0)
+        for (int i = 0; i < player_count; i++)
         {
-            CancelInvoke();
-            fall = false;
+            if (!fall[i])
+            {
+                continue;
+            }
+
+            time[i] -= elapsed;
+            if (time[i] <= 0)
+            {
+                fall[i] = false;
+            }
         }
-
     }
 }
